The dashboard's view keys hold small tile views and their maximised versions next to each other, but nothing records which belong together. Some comments on maximised keys just repeat the small view's name, and the key names follow no dependable pattern, so any code that expands or restores a tile has to know each pair itself. We want one place that answers, for a given key, what its maximised view is, which small view a maximised one came from, and whether a key is a maximised view at all, including those with no small version. Existing keys and values must stay unchanged, and the misleading comments should be corrected.

The class is a flat list of string constants, and several of them come in twos: a view as it sits on the dashboard, which I'll call the compact view, and the same content filling the screen. Activities and ActivitiesMax are such a pair, and so are VesselStatus and VesselStatusMax. The relation between the two exists only in the reader's head. No member expresses it, so code that wants to expand a tile must name both constants itself.

The comments do not fill the gap. The summary on HazOccMax says HazOccView, the one on JobSafetyMax says JobSafetyView, and the one on VesselStatusMax says VesselStatus, so in a tooltip the maximised key describes itself as the compact one. ActivitiesMax is labelled ActivitiesListMax, which reads as if it belonged to an activities list and not to Activities. A maintainer who trusts these summaries can easily pick the wrong constant.

The work and rest keys are the least obvious case. HSEQWorkAndRestHoursView carries the summary WorkRestHorursMax, misspelt, and that comment is the only sign that it is a maximised view. Neither its name nor its value contains Max. I take it to be the maximised side of HSEQWorkAndRestDetailsView, which stands directly above it. That is an inference from the comment and the position, so the pairing is worth confirming against the view registrations.

The cheap solution would be to derive one key from the other by putting Max in front of the trailing View. For Activities that works: "ActivitiesView" becomes "ActivitiesMaxView", which is exactly the value of ActivitiesMax. For HazOccView it fails. "HazardousOccurencesView" would become "HazardousOccurencesMaxView", while HazOccMax is "MarineSuperintendentHazardousOccurencesMaxView". A navigation request with the derived string would name a view that none of these constants stands for.

The same rule turns "HSEQWorkAndRestDetailsView" into "HSEQWorkAndRestDetailsMaxView", and the maximised key there is "HSEQWorkAndRestHoursView". Two pairs out of five break the rule, so the rule is not usable. Renaming the values to make it hold is not an option either, because a view key has to equal the name under which the view is registered, and those registrations probably live in several modules. The pairs therefore have to be written down.

I write them as a dictionary from compact to maximised key, MaximisedByCompact, built from the constants and not from repeated literals. If a value ever has to change, the table follows it. Every constant stays a const with its present name and value, which matters because consts may be used in places that demand compile-time values, such as attribute arguments. Adding static readonly fields to the class does not disturb that.

The way back, from a maximised view to the tile it came from, is needed as much as the way forward, since a restore button starts from the maximised key. I do not want a second hand-written table that can drift from the first, so CompactByMaximised is computed from MaximisedByCompact by a small private helper. Static field initialisers run in textual order, so the inverted table has to stand below its source. Above it, the helper would receive null. That is easy to break by tidying, so the summary on the field says it.

Not every maximised view has a partner. OfficeSafetyMax, CertificatesMax, HSEQManagementOfChangeMaxView and MarineControlOfWorkDashboardMaxView have no compact key in this class. Leaving them out would make the question whether a key is maximised give a wrong no for four views. Inventing compact keys for them would be worse, since those would probably name views that do not exist. They go into a separate array, MaximisedOnly, which IsMaximisedView consults after the inverted table.

For the two lookups I choose the try form, TryGetMaximisedView and TryGetCompactView, because having no counterpart is an ordinary answer here and not an error. With HazOccView as input the first gives true and "MarineSuperintendentHazardousOccurencesMaxView". With FeedView it gives false and a null out value, and the caller can hide the expand button. Today neither question can be put to the class at all; the caller has to know HazOccMax by name.

In the other direction, "HSEQWorkAndRestHoursView" passed to TryGetCompactView gives true and "HSEQWorkAndRestDetailsView". OfficeSafetyMax passed to the same method gives false, although IsMaximisedView gives true for it. That combination is deliberate: it tells the caller that the view is maximised but that there is no tile in this class to return to. The summary on TryGetCompactView says so, because it is the one result that could surprise someone.

Some edges follow from using a plain dictionary. Comparison is ordinal and case-sensitive, which seems right for keys that navigation probably matches exactly. A null key raises ArgumentNullException in all three methods, since each goes to a dictionary first, and I leave that as it is because a null view key is a programming mistake. A key the class does not know simply gives false.

The tables also guard themselves a little. The collection initialiser adds entries one by one, so the same compact key entered twice throws while the class is being initialised, and the helper uses Add as well, so two compact keys that share one maximised view fail too. That second restriction is intended, because the way back would otherwise be ambiguous. The failure surfaces when one of the new methods is first used; plain reads of the constants are compiled in and do not trigger it.

The summaries of the five paired maximised keys change along with this, so that each names its compact partner through a cref the compiler can check when documentation is generated. The one on HazOccMax also mentions the differing prefix, and the one on HSEQWorkAndRestHoursView says that its name hides its role. Those are the two facts that would tempt someone back to deriving the strings.

A test should pin all five pairs in both directions, using the constants, and assert that IsMaximisedView is true for the five maximised partners and the four standalone keys, and false for the compact keys and for something like FeedView. One more useful test would walk the string constants by reflection and require that every value ending in "MaxView" is reported as maximised, so that a newly added key cannot be forgotten. The class is internal, so the test project needs access to internals, which still has to be checked. Existing expand and restore code can move to the new lookups later, at its own pace.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.Shared.Constants
 {
     /// <summary>
@@ -16,7 +19,8 @@
         public const string Activities = "ActivitiesView";
 
         /// <summary>
-        /// ActivitiesListMax
+        /// Maximised view of <see cref="Activities"/>. It does not belong to
+        /// <see cref="ActivitiesList"/>, which has no maximised view here.
         /// </summary>
         public const string ActivitiesMax = "ActivitiesMaxView";
 
@@ -26,7 +30,8 @@
         public const string HazOccView = "HazardousOccurencesView";
 
         /// <summary>
-        /// HazOccView
+        /// Maximised view of <see cref="HazOccView"/>. Its value starts with a prefix that the
+        /// compact key does not have.
         /// </summary>
         public const string HazOccMax = "MarineSuperintendentHazardousOccurencesMaxView";
 
@@ -36,7 +41,8 @@
         public const string JobSafetyView = "IXMETORJobSafetyAnalysisView";
 
         /// <summary>
-        /// JobSafetyView
+        /// Maximised view of <see cref="JobSafetyView"/>. The office safety view is a separate
+        /// one, see <see cref="OfficeSafetyMax"/>.
         /// </summary>
         public const string JobSafetyMax = "IXMETORJobSafetyAnalysisMaxView";
 
@@ -51,7 +57,8 @@
         public const string VesselStatus = "MarineSuperintendentVesselStatusView";
 
         /// <summary>
-        /// VesselStatus
+        /// Maximised view of <see cref="VesselStatus"/>. The map and timeline views have no
+        /// maximised view of their own here.
         /// </summary>
         public const string VesselStatusMax = "MarineSuperintendentVesselStatusMaxView";
 
@@ -96,7 +103,8 @@
         public const string HSEQWorkAndRestDetailsView = "HSEQWorkAndRestDetailsView";
 
         /// <summary>
-        /// WorkRestHorursMax
+        /// Maximised view of <see cref="HSEQWorkAndRestDetailsView"/>, although neither the member
+        /// name nor the value says so.
         /// </summary>
         public const string HSEQWorkAndRestHoursView = "HSEQWorkAndRestHoursView";
 
@@ -150,5 +158,84 @@
         /// </summary>
         public const string MarineControlOfWorkDashboardMaxView = "MarineControlOfWorkDashboardMaxView";
 
+        /// <summary>
+        /// Compact view keys, each with the key of its maximised view. The values follow no common
+        /// pattern, so one cannot be derived from the other and a new pair has to be entered here.
+        /// </summary>
+        private static readonly Dictionary<string, string> MaximisedByCompact = new Dictionary<string, string>
+        {
+            { Activities, ActivitiesMax },
+            { HazOccView, HazOccMax },
+            { JobSafetyView, JobSafetyMax },
+            { VesselStatus, VesselStatusMax },
+            { HSEQWorkAndRestDetailsView, HSEQWorkAndRestHoursView }
+        };
+
+        /// <summary>
+        /// Maximised views that have no compact key in this class.
+        /// </summary>
+        private static readonly string[] MaximisedOnly =
+        {
+            OfficeSafetyMax,
+            CertificatesMax,
+            HSEQManagementOfChangeMaxView,
+            MarineControlOfWorkDashboardMaxView
+        };
+
+        /// <summary>
+        /// The pairs of MaximisedByCompact the other way round. Static fields are initialised in
+        /// textual order, so this one must stay below MaximisedByCompact.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompactByMaximised = InvertPairs(MaximisedByCompact);
+
+        /// <summary>
+        /// Finds the maximised view that belongs to a compact view.
+        /// </summary>
+        /// <param name="viewKey">The key of the compact view.</param>
+        /// <param name="maximisedViewKey">The key of the maximised view, or null if there is none.</param>
+        /// <returns>True if the view has a maximised view.</returns>
+        public static bool TryGetMaximisedView(string viewKey, out string maximisedViewKey)
+        {
+            return MaximisedByCompact.TryGetValue(viewKey, out maximisedViewKey);
+        }
+
+        /// <summary>
+        /// Finds the compact view that a maximised view belongs to. Some maximised views have no
+        /// compact key, so the result can be false even if IsMaximisedView is true.
+        /// </summary>
+        /// <param name="viewKey">The key of the maximised view.</param>
+        /// <param name="compactViewKey">The key of the compact view, or null if there is none.</param>
+        /// <returns>True if the view has a compact view.</returns>
+        public static bool TryGetCompactView(string viewKey, out string compactViewKey)
+        {
+            return CompactByMaximised.TryGetValue(viewKey, out compactViewKey);
+        }
+
+        /// <summary>
+        /// Tells whether a key names a maximised view, with or without a compact counterpart.
+        /// </summary>
+        /// <param name="viewKey">The view key.</param>
+        /// <returns>True if the key names a maximised view.</returns>
+        public static bool IsMaximisedView(string viewKey)
+        {
+            return CompactByMaximised.ContainsKey(viewKey)
+                || Array.IndexOf(MaximisedOnly, viewKey) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Throws if two compact views share one maximised view.
+        /// </summary>
+        private static Dictionary<string, string> InvertPairs(Dictionary<string, string> pairs)
+        {
+            var inverted = new Dictionary<string, string>();
+
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
+
     }
 }
